The restart button acts on the very first touch. A stray tap on it during play immediately banks the game's cubes and commits the player to a restart, with no way to back out.

We want an optional hold time, settable on the button like its other public settings. When it is set, the player must keep pressing the button for that many real seconds. Releasing or sliding off earlier puts the button back to its unpressed look and leaves the cubes untouched. With nothing configured, the button must keep responding at once, as it does today.

The button decides everything in the frame of the mouse-down. If Input.GetMouseButtonDown(0) is true and the ray from uiCamera hits a collider carrying a RestartBtn, the code sets m_bTouched, swaps the two sprites, starts the fade, plays pressSFX and banks the cubes. Nothing in that block looks at the pointer again, so lifting the finger a moment later changes nothing.

That is harsh for an action with these consequences. The banking goes through GlobalConfigObject.SetNumCubes and KTServer.UpdateCubeNum on the press itself, and the header comment says that a leaderboard entry and a scene reload follow after m_restartDelayTime. A stray touch therefore ends the game in progress, and the player gets no chance to say it was a mistake.

The existing m_restartDelayTime is not the place to solve this. Raising it only lengthens the gap between the press and the reload. The cubes are already banked by then, and the release is never examined. What I need is a stage in front of acceptance, where the press is shown but nothing has been committed.

So I add a public m_holdTime next to m_restartDelayTime, in seconds, with a default of 0. Two private fields go with it, one saying that a hold is under way and one recording when it started. A confirmation dialog would also stop accidents, but it needs new art, new colliders and another scene object. The restartOn and restartOff sprites already give me a pressed and a released look, which is all the feedback a short hold needs.

I want one path for both settings rather than a separate branch for zero. A mouse-down on the button starts the hold and shows the pressed sprite. In the same Update, the code then asks whether the elapsed time has reached m_holdTime. With 0 the comparison is true straight away, so the restart is accepted in the frame of the press, just as now. A negative value typed by mistake behaves the same way.

The order of the two checks inside the hold matters. I test for completion first and for release or sliding off second. If the release came first, a very quick tap whose down and up both land in one frame would report a mouse-down but no held button, and the default setting would start dropping taps that work today. The price is that someone who lets go in the very frame where the time runs out is still taken as having held long enough, which is at most a frame of tolerance.

Take 8 game cubes, GetCubeDouble() returning 1 and 100 cubes stored. Today a press at 10.0 seconds stores 116 in that frame, and a release at 10.3 has no effect on it. With m_holdTime at 0.8, the same press and release give an elapsed time of about 0.3, which is below 0.8, so the hold is dropped, the off sprite returns and the stored count stays at 100. If the finger stays down to 10.8 or just past it, the 16 are added once and the total is 116. With m_holdTime left at 0, the total is 116 in the frame of the press, the same as now.

For the clock I use Time.realtimeSinceStartup. The header says that the restart resets the time scale, so the button is probably also used while the game is paused, and Time.deltaTime would stand still at a time scale of 0. Adding Time.fixedDeltaTime on every frame would keep moving, but it would count frames rather than seconds, and a hold of 0.8 would feel different on a fast and a slow device. A start stamp and a subtraction avoid both problems.

The raycast is now needed in two situations, once to begin a hold and again on later frames to see whether the pointer is still there. I move it into IsPointerOnButton, which keeps the same ray, the same camera and the same test for a RestartBtn on the collider. The committed part moves into AcceptRestart in its present order: m_bTouched, fade, sound, then banking. The sprite swap happens just before it, when the press is first seen, and becomes ShowPressed because it now has to work in both directions.

I keep pressSFX with acceptance rather than with the first touch. During a hold the sprite already tells the player that the press is seen, and the sound then marks the moment when it counts. BasicGameLogic.GetGameCubes is also read at acceptance, so if play continues during the hold, any cubes gained meanwhile are included. The comment that says cubes are banked on the press is no longer right for a positive hold, so I reword it, and the header comment gets the same treatment.

Disable has to drop a hold under way. I know that BasicGameLogic calls Disable on this button, and if that happened in mid-hold with the flag left set, the next Enable could find an old start stamp and accept a restart at once. Clearing the flag at the top of Disable means a new press is required. I leave Enable alone. It turns the off sprite back on, so calling it in mid-hold would show the button as released while the hold continues; it is probably only called when the button appears, but that should be checked before anyone sets a hold time.

For existing callers nothing moves. The example scene adds the component from code and only assigns uiCamera, so it gets the default of 0 and an immediate restart. A script that wants the hold can assign m_holdTime after AddComponent, because the value is read while the button is pressed and not in Awake. A second mouse-down on the button during a hold simply restarts the count, which is what I would expect from a fresh press.

A play-mode test should pin down the default first: one press stores the doubled cubes in that same frame, and only once. With a hold of 0.8 it should check that an early release leaves the cubes untouched and shows the off sprite, that sliding off does the same, and that a full hold banks exactly once. Two more cases are worth having: a full hold with the time scale at 0, and a Disable in mid-hold followed by Enable, after which nothing may happen until the button is pressed again.

@@ -1,6 +1,7 @@
 /*
- * Runs the restart button, which is inert until Enable is called. On a mouse-down raycast hitting
- * a RestartBtn collider it swaps sprites, fades, plays pressSFX and at once banks this game's
+ * Runs the restart button, which is inert until Enable is called. A mouse-down raycast hitting a
+ * RestartBtn collider swaps sprites. Once the press has been held there for m_holdTime (0 by
+ * default, so at once) the button fades, plays pressSFX and banks this game's
  * cubes through KtServer.UpdateCubeNum. After m_restartDelayTime it clears the game cube count,
  * rolls back cubes, writes a leaderboard entry depending on mode, reloads scene index 2 and resets
  * the time scale and music.
@@ -10,6 +11,8 @@
 public class RestartBtn : MonoBehaviour
 {
 	public float m_restartDelayTime = 0.3f;
+	// Real seconds the button must be held before the restart is accepted; 0 accepts on the press.
+	public float m_holdTime = 0.0f;
 	public Camera uiCamera;
 	public AudioClip pressSFX;
 
@@ -20,12 +23,15 @@
 	private float m_fTime;
 	private bool m_bEnable;
 	private bool m_bTouched;
+	private bool m_bHolding;
+	private float m_fHoldStart;
 	
     // Use this for initialization
     void Awake()
     {
 		m_bEnable = false;
 		m_bTouched = false;		
+		m_bHolding = false;
 		m_restartOff = GameObject.Find("restartOff_ex2D");
 		m_restartOn = GameObject.Find("restartOn_ex2D");
     }
@@ -82,36 +88,61 @@
 				return;
 			}
 
-			if (Input.GetMouseButtonDown(0))
+			if (Input.GetMouseButtonDown(0) && IsPointerOnButton())
 			{
-				Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit))
+				m_bHolding = true;
+				m_fHoldStart = Time.realtimeSinceStartup;
+				ShowPressed(true);
+			}
+
+			if (m_bHolding)
+			{
+				// Completion is tested before release, so that with no hold time even a tap that
+				// starts and ends within one frame is accepted.
+				if (Time.realtimeSinceStartup - m_fHoldStart >= m_holdTime)
 				{
-					RestartBtn objColl = hit.collider.GetComponent<RestartBtn>();
-					if (objColl)
-					{
-						m_bTouched = true;
-						m_restartOff.renderer.enabled = false;
-						m_restartOn.renderer.enabled = true;
-						FadeInOut.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), m_restartDelayTime, true, false);
-						SoundSystem.PlaySFX(pressSFX);
-						
-						// Cubes are banked on the press, before the delay, whereas QuitBtn banks
-						// them after its delay. With doubling flag 1, 8 cubes add 16.
-						int numCubes = BasicGameLogic.GetGameCubes();
-						if(GlobalConfigObject.GetCubeDouble() == 1)
-						{
-							numCubes *= 2;
-						}
-						int totalCubes = GlobalConfigObject.GetNumCubes() + numCubes ;
-						GlobalConfigObject.SetNumCubes(totalCubes);
-						KTServer.UpdateCubeNum(GlobalConfigObject.GetNumCubes());
-					}			
-				}	
+					AcceptRestart();
+				}
+				else if (!Input.GetMouseButton(0) || !IsPointerOnButton())
+				{
+					m_bHolding = false;
+					ShowPressed(false);
+				}
 			}
 		}
     }
+
+	private bool IsPointerOnButton()
+	{
+		Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit) && hit.collider.GetComponent<RestartBtn>() != null;
+	}
+
+	private void ShowPressed(bool pressed)
+	{
+		m_restartOff.renderer.enabled = !pressed;
+		m_restartOn.renderer.enabled = pressed;
+	}
+
+	private void AcceptRestart()
+	{
+		m_bHolding = false;
+		m_bTouched = true;
+		FadeInOut.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), m_restartDelayTime, true, false);
+		SoundSystem.PlaySFX(pressSFX);
+
+		// Cubes are banked once the press is accepted, before the delay, whereas QuitBtn banks
+		// them after its delay. With doubling flag 1, 8 cubes add 16.
+		int numCubes = BasicGameLogic.GetGameCubes();
+		if(GlobalConfigObject.GetCubeDouble() == 1)
+		{
+			numCubes *= 2;
+		}
+		int totalCubes = GlobalConfigObject.GetNumCubes() + numCubes ;
+		GlobalConfigObject.SetNumCubes(totalCubes);
+		KTServer.UpdateCubeNum(GlobalConfigObject.GetNumCubes());
+	}
 
 	public void Enable()
 	{
@@ -123,6 +154,8 @@
 	
 	public void Disable()
 	{
+		// A hold cut short here must not complete after the next Enable.
+		m_bHolding = false;
 		gameObject.collider.enabled = false;
 		m_restartOff.renderer.enabled = false;
 		m_restartOn.renderer.enabled = false;
